The column names of the shared senha table are typed out again at every point in the class that needs them: the key setting, the insert, the parameters, the row reading and the key filter. The list that pairs each column with its senha value also exists twice, once for saving a given VO and once for the current Entidade. A renamed or extra column therefore needs several matching edits, and a missed one only shows up at run time. Please have each name and the pairing stated once. SQL text, parameters, results and errors must stay as they are.

The class maps five columns to five properties of SenhasCompartilhadasVO, and it states that mapping in too many places. SalvaSenha builds an array of five SqlParameter objects from its senhaVO argument, and ObtemParametros builds the same five in the same order from Entidade. The existing comment in ObtemParametros even says so, which is a good sign that the two lists should be one.

The column names are repeated as well. "SCT_SEQUENCIAL" is a literal in the constructor, in both parameter arrays, in the row reader, in the filter of GetListaSenha and in the indexer of GetData, which makes six places. Each of the four value columns appears in both arrays, twice inside the INSERT statement and once in the row reader, which makes five.

None of these strings is checked by the compiler. If a column is renamed and one literal is missed, the code still builds. The mistake then appears as a SQL error or as a failed lookup in a DataRow. In GetData the lookup sits inside a try with a bare catch, so a wrong name there would not even give a useful message.

My solution has two parts. The first is a set of five private constants, one per column, that every use in these methods refers to. The second is a private method, MontaParametros, that takes a SenhasCompartilhadasVO and returns the five parameters. SalvaSenha passes senhaVO to it and ObtemParametros passes Entidade, so the only real difference between the two old arrays becomes the argument.

One shortcut would be to have SalvaSenha assign senhaVO to Entidade and then call ObtemParametros. I reject it because it changes state. Today SalvaSenha only reads from its argument while building the parameters, and the comment after the insert says that whatever Entidade holds at that point is returned. Overwriting Entidade first could change what a caller gets back when the insert fails, so a method with an explicit argument is the safer form.

I also add a one-line method, MontaParametro, that wraps the call to TabelaBase.GetParametro and the SqlParameter constructor. Its valor argument is typed as object, so the call binds to the constructor that takes a name and a value. The present calls bind to that constructor too, because they pass property values and not a SqlDbType. I keep both methods as instance methods because TabelaBase may be an inherited member, and an instance method works whether it is a member or a type.

The INSERT statement needs some care. I build it from the constants, with one column per line, but the resulting text is the same character for character. That includes the two spaces before SCT_ULTIMA_SENHA_PREFERENCIAL in the column list. SQL Server ignores the extra space, but keeping it means the command text can be compared directly before and after. The table name in the statement stays a literal, since whether Tabela holds exactly that name still has to be checked and is a separate question.

I considered joining an array of column names to produce both the column list and the placeholder list. That would shorten the statement a little more, but it would normalise the spacing and hide the SQL behind two joins. With only four value columns, a statement that can be read from top to bottom is worth more.

The SCT_SEQUENCIAL parameter is sent with the insert although the statement does not mention it. That looks odd, but it is what happens now, and ObtemParametros supplies the key as well, probably for updates in the base class. I leave it in the shared list, so the insert still receives five parameters while naming four.

As an example, take a senhaVO with Sequencial 0, UltimaSenhaGerada "N012", UltimaSenhaNormal "012", UltimaSenhaPreferencial "003" and UltimaSenhaPreferencialMais "001". The present array in SalvaSenha holds 0, "N012", "012", "003" and "001" in that order, under the names that GetParametro returns for the five columns. MontaParametros gives the same values in the same order, because each constant holds the same string that was typed there before. If Entidade holds these values, ObtemParametros returns an equal array under both forms.

For the key filter, GetListaSenha(7) passes "SCT_SEQUENCIAL = 7" to ListaRegistros today. With the constant interpolated in front, the string is still "SCT_SEQUENCIAL = 7", so the existing comment with that example remains correct. Chave likewise receives the same value in the constructor.

The failure cases also stay where they are. A null senhaVO causes a NullReferenceException while the parameters are built, after AbreConexao has run, and the call to MontaParametros stands at that same point. The row reader keeps Convert.ToInt32 for the key and ToString for the text columns, so a DBNull key still throws and a DBNull text still becomes an empty string. GetData keeps its cast to int, so a key of another type still fails in the same way. In the row reader I also return the new object directly, because the local variable retorno served no other purpose.

The comment in ObtemParametros has to go, since it describes a second array in SalvaSenha that will no longer exist. In its place, the comment in MontaParametros explains that both callers share the list and that the insert does not use the key. The constants are private, so nothing outside the class can start to depend on them, and no public or protected signature changes.

A test should pin down the points where a slip would be silent. It should check that ObtemParametros returns five parameters in the present order with the values of Entidade, and that the text passed to Executa equals the present INSERT string exactly. It should also build a DataRow with a different value in each column and check that every property receives its own, because swapping two of the similar names would compile without complaint. The parameter check matters most, since SalvaSenha and ObtemParametros now both rely on the one list.

@@ -16,6 +16,14 @@
 {
     public class SenhasCompartilhadas : CadastroBaseMIT
     {
+        // Column names of the table, stated once here and used by every method that builds a
+        // parameter, a statement or a filter, or that reads a row.
+        private const string ColunaSequencial = "SCT_SEQUENCIAL";
+        private const string ColunaUltimaMsgSenha = "SCT_ULTIMA_MSG_SENHA";
+        private const string ColunaUltimaSenhaNormal = "SCT_ULTIMA_SENHA_NORMAL";
+        private const string ColunaUltimaSenhaPreferencial = "SCT_ULTIMA_SENHA_PREFERENCIAL";
+        private const string ColunaUltimaSenhaPreferencialMais = "SCT_ULTIMA_SENHA_PREFERENCIAL_MAIS";
+
         public SenhasCompartilhadasVO Entidade { get; set; }
         public override event EventHandler OnCadastroVazio;
         public override event EventHandler OnDadoAtualizado;
@@ -25,7 +33,7 @@
         {
             Entidade = new SenhasCompartilhadasVO();
             Tabela = new tbSenhasCompartilhadas().Nome;
-            Chave = "SCT_SEQUENCIAL";
+            Chave = ColunaSequencial;
         }
 
         public SenhasCompartilhadasVO SalvaSenha(SenhasCompartilhadasVO senhaVO)
@@ -36,18 +44,22 @@
                 // while it is open.
                 AbreConexao();
 
-                SqlParameter[] parametros = new SqlParameter[]
-                {
-                    new SqlParameter(TabelaBase.GetParametro("SCT_SEQUENCIAL"), senhaVO.Sequencial),
-                    new SqlParameter(TabelaBase.GetParametro("SCT_ULTIMA_MSG_SENHA"), senhaVO.UltimaSenhaGerada),
-                    new SqlParameter(TabelaBase.GetParametro("SCT_ULTIMA_SENHA_NORMAL"), senhaVO.UltimaSenhaNormal),
-                    new SqlParameter(TabelaBase.GetParametro("SCT_ULTIMA_SENHA_PREFERENCIAL"), senhaVO.UltimaSenhaPreferencial),
-                    new SqlParameter(TabelaBase.GetParametro("SCT_ULTIMA_SENHA_PREFERENCIAL_MAIS"), senhaVO.UltimaSenhaPreferencialMais)
-                };
+                SqlParameter[] parametros = MontaParametros(senhaVO);
 
                 // The key column is left out of the INSERT column list, so the table supplies its
                 // value; only the four value columns are named in the statement.
-                Executa($"INSERT INTO tbSenhasCompartilhadas (SCT_ULTIMA_MSG_SENHA, SCT_ULTIMA_SENHA_NORMAL,  SCT_ULTIMA_SENHA_PREFERENCIAL, SCT_ULTIMA_SENHA_PREFERENCIAL_MAIS) VALUES (@SCT_ULTIMA_MSG_SENHA, @SCT_ULTIMA_SENHA_NORMAL, @SCT_ULTIMA_SENHA_PREFERENCIAL, @SCT_ULTIMA_SENHA_PREFERENCIAL_MAIS)", parametros);
+                Executa(
+                    "INSERT INTO tbSenhasCompartilhadas (" +
+                    $"{ColunaUltimaMsgSenha}, " +
+                    $"{ColunaUltimaSenhaNormal},  " +
+                    $"{ColunaUltimaSenhaPreferencial}, " +
+                    $"{ColunaUltimaSenhaPreferencialMais}" +
+                    ") VALUES (" +
+                    $"@{ColunaUltimaMsgSenha}, " +
+                    $"@{ColunaUltimaSenhaNormal}, " +
+                    $"@{ColunaUltimaSenhaPreferencial}, " +
+                    $"@{ColunaUltimaSenhaPreferencialMais})",
+                    parametros);
                 // After the insert, Primeiro(null) is called and whatever Entidade then holds is
                 // returned. On an exception the message is stored and the error event fires, and
                 // Entidade is still returned.
@@ -65,42 +77,50 @@
             return Entidade;
         }
 
+        private SqlParameter MontaParametro(string coluna, object valor)
+        {
+            return new SqlParameter(TabelaBase.GetParametro(coluna), valor);
+        }
+
+        private SqlParameter[] MontaParametros(SenhasCompartilhadasVO senhaVO)
+        {
+            // The one list that pairs each column with its value. SalvaSenha passes its argument
+            // and ObtemParametros passes Entidade; the key is always included, although the INSERT
+            // in SalvaSenha does not use it.
+            return new SqlParameter[]
+            {
+                MontaParametro(ColunaSequencial, senhaVO.Sequencial),
+                MontaParametro(ColunaUltimaMsgSenha, senhaVO.UltimaSenhaGerada),
+                MontaParametro(ColunaUltimaSenhaNormal, senhaVO.UltimaSenhaNormal),
+                MontaParametro(ColunaUltimaSenhaPreferencial, senhaVO.UltimaSenhaPreferencial),
+                MontaParametro(ColunaUltimaSenhaPreferencialMais, senhaVO.UltimaSenhaPreferencialMais)
+            };
+        }
+
         protected override SqlParameter[] ObtemParametros()
         {
-            // These are the same five parameters, in the same order, as the array in SalvaSenha,
-            // but taken from Entidade instead of an argument.
-            SqlParameter[] objParams = new SqlParameter[5];
-
-            objParams[0] = new SqlParameter(TabelaBase.GetParametro("SCT_SEQUENCIAL"), Entidade.Sequencial);
-            objParams[1] = new SqlParameter(TabelaBase.GetParametro("SCT_ULTIMA_MSG_SENHA"), Entidade.UltimaSenhaGerada);
-            objParams[2] = new SqlParameter(TabelaBase.GetParametro("SCT_ULTIMA_SENHA_NORMAL"), Entidade.UltimaSenhaNormal);
-            objParams[3] = new SqlParameter(TabelaBase.GetParametro("SCT_ULTIMA_SENHA_PREFERENCIAL"), Entidade.UltimaSenhaPreferencial);
-            objParams[4] = new SqlParameter(TabelaBase.GetParametro("SCT_ULTIMA_SENHA_PREFERENCIAL_MAIS"), Entidade.UltimaSenhaPreferencialMais);
-
-            return objParams;
+            return MontaParametros(Entidade);
         }
 
         private SenhasCompartilhadasVO GetListaSenhaByDataRow(DataRow linha)
         {
             // Text columns go through ToString, so a DBNull value becomes an empty string; the key
             // uses Convert.ToInt32, which throws on DBNull.
-            SenhasCompartilhadasVO retorno = new SenhasCompartilhadasVO
+            return new SenhasCompartilhadasVO
             {
-                Sequencial = Convert.ToInt32(linha["SCT_SEQUENCIAL"]),
-                UltimaSenhaGerada = linha["SCT_ULTIMA_MSG_SENHA"].ToString(),
-                UltimaSenhaNormal = linha["SCT_ULTIMA_SENHA_NORMAL"].ToString(),
-                UltimaSenhaPreferencial = linha["SCT_ULTIMA_SENHA_PREFERENCIAL"].ToString(),
-                UltimaSenhaPreferencialMais = linha["SCT_ULTIMA_SENHA_PREFERENCIAL_MAIS"].ToString()
+                Sequencial = Convert.ToInt32(linha[ColunaSequencial]),
+                UltimaSenhaGerada = linha[ColunaUltimaMsgSenha].ToString(),
+                UltimaSenhaNormal = linha[ColunaUltimaSenhaNormal].ToString(),
+                UltimaSenhaPreferencial = linha[ColunaUltimaSenhaPreferencial].ToString(),
+                UltimaSenhaPreferencialMais = linha[ColunaUltimaSenhaPreferencialMais].ToString()
             };
-
-            return retorno;
         }
 
         public SenhasCompartilhadasVO GetListaSenha(int sequencial)
         {
             // The integer key is interpolated into the filter, for example 7 gives "SCT_SEQUENCIAL
             // = 7"; when no row matches, null is returned.
-            DataSet ds = ListaRegistros("*", Tabela, $"SCT_SEQUENCIAL = {sequencial}", false);
+            DataSet ds = ListaRegistros("*", Tabela, $"{ColunaSequencial} = {sequencial}", false);
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 DataRow dataRow = ds.Tables[0].Rows[0];
@@ -118,7 +138,7 @@
                 // GetListaSenha. If that finds nothing, Entidade becomes null and true is still
                 // returned; a missing or non-int key makes the cast throw, and the result is
                 // false.
-                Entidade = GetListaSenha((int)linha["SCT_SEQUENCIAL"]);
+                Entidade = GetListaSenha((int)linha[ColunaSequencial]);
                 return true;
             }
             catch
